The test e-invoice provider spells out its rules and its results by hand. The totals check is a three-part negated condition that needs a comment to be understood, although it concerns only the submission's own figures. The rejected and accepted results are each assembled in two places with the same status text repeated, and the taxpayer lookup is a chain of nested conditionals. Please simplify this so each rule and each kind of result is stated once and reads directly. Results, messages, statuses, check order and existing signatures must stay exactly as they are.

The weight in Gonder sits in its second check. It rejects when the item bases do not sum to MatrahKurus, or the item VAT does not sum to KdvKurus, or MatrahKurus plus KdvKurus differs from ToplamKurus. That is one idea, that the totals agree, written as three inequalities joined with ||, with a comment above to turn it back into the positive rule. Every value it reads belongs to EfGonderim, so the provider is only reaching into the submission to ask something the submission can answer about itself.

I put the rule on the record as ToplamlarTutuyor, stated positively with == and &&. It is the exact negation of the present condition, and evaluation still stops at the first mismatch in the same order: bases, then VAT, then the header sum. I keep the two separate Sum calls instead of folding them into one loop, because Sum over long throws on overflow and a hand-written loop could quietly behave differently. It is a method and not a computed property because a public property on a record would appear in its generated ToString and probably in any serialised form. I make it internal, since nothing calls for a wider public surface. The positional parameters stay as they are, so construction, equality and deconstruction do not move.

The second repetition is in the results. Both rejections build an EfSonuc with an empty ETTN and TEST_RED, and both Gonder and Durum write TEST_KABUL by hand. Two small private helpers, Red and Kabul, fix the parts that never vary and take only what does: the reason in one case, the ETTN and message in the other. Constants for the two status strings would remove the repeated literals, but they would leave the empty ETTN of a rejection to be remembered at each return. The hash that produces the ETTN occurs once and is already short, so I leave it inline.

MukellefMi asks about vkn.Length twice in a nested conditional. A switch expression on the length puts the three outcomes side by side, in the order its summary describes them. The return type is bool?, so the null arm gets its type from the method. The odd-digit expression stays character for character: for a tenth character below '0' the remainder can be negative, which compares unequal to 1 and gives false today, and that must not shift.

Take a submission with one item whose base is 10000 and VAT 2000, and header values 10000, 2000 and 12000. Today all three inequalities are false, so it passes; afterwards ToplamlarTutuyor returns true and it passes too. Change the total to 12001 and the third inequality is true today, giving an empty ETTN, TEST_RED and "Toplamlar kalemlerle tutmuyor."; afterwards the method returns false and Red builds the same three values. For the lookup, "1234567891" gives true, "1234567890" gives false, any 11-character string gives false and "123" gives null, both before and after.

The empty-list check has to stay separate and first. With no items and all header values at zero, both sums are zero and the totals do agree, so ToplamlarTutuyor alone would accept the submission. Keeping Count == 0 ahead of it preserves both the rejection and its own message, "Kalem yok.". Likewise Gonderilen.Add must still come only after both checks, so that a rejected submission is never stored.

A test should pin down the three ways totals can disagree, each on its own: a wrong base sum, a wrong VAT sum and a wrong grand total, each expecting TEST_RED and nothing added to Gonderilen. It should also cover the all-zero submission without items, an accepted one sent twice with the same ETTN coming back, and Durum returning the ETTN it was given with "Test sağlayıcı.". For MukellefMi, lengths 10, 11 and something else are enough, with an odd and an even last digit at length 10.

@@ -16,7 +16,17 @@
 
 public sealed record EfGonderim(string BelgeNo, DateOnly Tarih,
     string SaticiVkn, string SaticiUnvan, string AliciVkn, string AliciUnvan, string AliciAdres,
-    List<EfKalem> Kalemler, long MatrahKurus, long KdvKurus, long ToplamKurus);
+    List<EfKalem> Kalemler, long MatrahKurus, long KdvKurus, long ToplamKurus)
+{
+    /// <summary>
+    /// True when the item bases and item VAT each sum to the header values and base plus VAT
+    /// equals the total. A submission without items and with zero totals also passes.
+    /// </summary>
+    internal bool ToplamlarTutuyor()
+        => Kalemler.Sum(k => k.MatrahKurus) == MatrahKurus
+            && Kalemler.Sum(k => k.KdvKurus) == KdvKurus
+            && MatrahKurus + KdvKurus == ToplamKurus;
+}
 
 public sealed record EfSonuc(string Ettn, string Durum, string Mesaj);
 
@@ -37,25 +47,30 @@
     /// false, and any other length gives null.
     /// </summary>
     public bool? MukellefMi(string vkn)
-        => vkn.Length == 10 ? (vkn[9] - '0') % 2 == 1 : vkn.Length == 11 ? false : null;
+        => vkn.Length switch
+        {
+            10 => (vkn[9] - '0') % 2 == 1,
+            11 => false,
+            _ => null,
+        };
 
     public EfSonuc Gonder(EfGonderim f)
     {
-        if (f.Kalemler.Count == 0) return new("", "TEST_RED", "Kalem yok.");
-        // Rejects unless the item bases and item VAT each sum to the header values and base plus
-        // VAT equals the total.
-        if (f.Kalemler.Sum(k => k.MatrahKurus) != f.MatrahKurus ||
-            f.Kalemler.Sum(k => k.KdvKurus) != f.KdvKurus ||
-            f.MatrahKurus + f.KdvKurus != f.ToplamKurus)
-            return new("", "TEST_RED", "Toplamlar kalemlerle tutmuyor.");
+        if (f.Kalemler.Count == 0) return Red("Kalem yok.");
+        if (!f.ToplamlarTutuyor()) return Red("Toplamlar kalemlerle tutmuyor.");
         Gonderilen.Add(f);
         // The same seller, document number, date and total always yield the same ETTN, built from
         // the first 16 hash bytes.
         string seed = $"{f.SaticiVkn}|{f.BelgeNo}|{f.Tarih:yyyyMMdd}|{f.ToplamKurus}";
         byte[] h = SHA256.HashData(Encoding.UTF8.GetBytes(seed));
         var ettn = new Guid(h.AsSpan(0, 16));
-        return new(ettn.ToString(), "TEST_KABUL", "Test sağlayıcı: belge GİB'e gönderilmedi.");
+        return Kabul(ettn.ToString(), "Test sağlayıcı: belge GİB'e gönderilmedi.");
     }
 
-    public EfSonuc Durum(string ettn) => new(ettn, "TEST_KABUL", "Test sağlayıcı.");
+    public EfSonuc Durum(string ettn) => Kabul(ettn, "Test sağlayıcı.");
+
+    // A rejected submission never gets an ETTN.
+    private static EfSonuc Red(string neden) => new("", "TEST_RED", neden);
+
+    private static EfSonuc Kabul(string ettn, string mesaj) => new(ettn, "TEST_KABUL", mesaj);
 }
